RequestAsync in the files client is hard to read. One method captures the account, builds an authenticated request inside a lambda, checks the account in two places with the same written-out comparison, parses the body, and turns error statuses into exceptions. The two account checks have to stay identical, yet nothing ties them together.

Tidy this up so that the account rule exists once and the request flow reads as a short sequence of steps. Behaviour must not change: same URLs and headers, same moments of checking, same exceptions and texts, same log entry, same public members.

RequestAsync does four jobs in one body. It captures AccountContext, hands the send helper a lambda that assembles the request, checks for cancellation and an account switch once the response is back, and then reads, parses and judges the body. Each job is small, but the assembly sits inside a lambda argument and the error handling sits between the account check and the log call. The order of events, which is the important part here, has to be picked out from the details of headers and JSON.

The clearest duplication is the account comparison. The line that compares account with AccountContext and throws OperationCanceledException is written out twice, once inside the lambda and once after the await. Both express a single rule: a call that began under one account must end as cancelled if another is now current. If somebody later changes how that mismatch is signalled in only one spot, a switch before sending and a switch during the response would behave differently. I want the rule stated once, right beside AccountContext, which defines what counts as a different account.

So I add a private ThrowIfAccountChanged that takes the captured string and makes exactly that comparison. Both sites call it. I keep the calls at the two sites and do not hide them in the helper that builds requests, because the timing matters: the existing comment says the check runs each time a request is built, so the call should remain visible under that comment. Folding the check into BuildRequest would save a line, but it would give that method a second reason to throw and blur the symmetry between the two checks.

The other two pieces are request assembly and response reading. BuildRequest takes the method and relative path and returns the HttpRequestMessage with its bearer token and identity headers. It must still read the server URL and the token when it is called, not earlier, since the lambda may probably run again after an authorisation failure and would then need the current token. Because the lambda calls it afresh every time, that holds. Building the message once before the send and capturing it would look simpler, but it would freeze the token and reuse a message object, so I rule it out.

ReadJsonAsync takes the response, reads the string, parses it, and throws for an error status. The order inside it is deliberate and I keep it together with its comment: parsing comes before the status check. Take a 404 whose body is an object with error set to "missing". Today JObject.Parse succeeds, the status test fails, and the caller gets an InvalidOperationException with the message "missing"; through ReadJsonAsync it gets the same type and message. Take a 502 whose body is the plain word oops. Today JObject.Parse throws its own reader exception before the status is looked at, and that exception still escapes unchanged from the new method.

For the request side, suppose the configured server URL ends in a slash and relativePath is "/42". The present expression trims the trailing slash and appends "/api/files" and then "/42", so the path ends in /api/files/42 with no doubled slash. BuildRequest evaluates the same expression, only naming it url first, so the result is identical. An empty relative path gives /api/files both before and after. The authorisation value is still the Bearer scheme with the token; I import System.Net.Http.Headers so that AuthenticationHeaderValue no longer needs its full namespace in the middle of the line.

Sequence on the way back also has to survive. The cancellation token is tested first, then the account, and only then is the body read, so a cancelled or switched call never surfaces a server error instead. The log call remains in RequestAsync, after ReadJsonAsync has returned, which means an error status still produces no entry there. I leave it in place because it needs the method and the status code, and moving it into the reader would mean passing in values that have nothing to do with parsing.

Nothing public changes. The library page calls RequestAsync with GET and DELETE, and several chat and sharing paths compare AccountContext against a value they captured themselves; both members keep their signatures and meaning. I considered making the new account check available to those callers, but some of them combine the comparison with a session or navigation test and do not necessarily throw, so sharing it would be a separate decision. The only trace of the change is extra private frames in a stack trace.

Tests should pin behaviour, not the new private methods. The useful cases are an account that switches before a request is built, one that switches while the response is pending, an error status with an error text, an error status whose object lacks that field and so yields the fixed fallback message, and an error status with a body that is not JSON. Client is a private static field, so such tests probably need a local server to talk to, and I do not want to widen a simplification by adding a seam for that. Those five cases should pass equally on the present code and on the restructured code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,14 @@
         /// </summary>
         public static string AccountContext => Models.ServerConfig.GetServerUrl() + "|" + Models.ServerConfig.GetEmail();
 
+        /// <summary>
+        /// Ends a call as cancelled when the current account is no longer the one it started with.
+        /// </summary>
+        private static void ThrowIfAccountChanged(string account)
+        {
+            if (account != AccountContext) throw new OperationCanceledException();
+        }
+
         public static async Task<JObject> RequestAsync(HttpMethod method, string relativePath, CancellationToken ct)
         {
             string account = AccountContext;
@@ -38,17 +47,37 @@
             {
                 // Checked each time the helper builds a request, so none is built once the account
                 // differs from the one captured at the start.
-                if (account != AccountContext) throw new OperationCanceledException();
-                var request = new HttpRequestMessage(method, Models.ServerConfig.GetServerUrl().TrimEnd('/') + "/api/files" + relativePath);
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Models.ServerConfig.GetToken());
-                ClientIdentity.AddHeaders(request);
-                return request;
+                ThrowIfAccountChanged(account);
+                return BuildRequest(method, relativePath);
             }, HttpCompletionOption.ResponseContentRead, ct, () => { });
 
             // Checked again after awaiting, because the account may have changed while the
             // response was in flight.
             ct.ThrowIfCancellationRequested();
-            if (account != AccountContext) throw new OperationCanceledException();
+            ThrowIfAccountChanged(account);
+            var json = await ReadJsonAsync(res);
+            // Logs the length of the "files" array, or 0 when the response has none.
+            DiagnosticLog.Write("files", method.Method, json["files"] is JArray files ? files.Count : 0, (int)res.StatusCode);
+            return json;
+        }
+
+        /// <summary>
+        /// Builds a files API request from the server URL and token in effect at the time of the call.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(HttpMethod method, string relativePath)
+        {
+            string url = Models.ServerConfig.GetServerUrl().TrimEnd('/') + "/api/files" + relativePath;
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Models.ServerConfig.GetToken());
+            ClientIdentity.AddHeaders(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Parses the response body, or throws with the server's error text on an error status.
+        /// </summary>
+        private static async Task<JObject> ReadJsonAsync(HttpResponseMessage res)
+        {
             string raw = await res.Content.ReadAsStringAsync();
             // Parsing comes before the status check, so a non-JSON body throws here even on an
             // error status.
@@ -57,8 +86,6 @@
             {
                 throw new InvalidOperationException(json.Value<string>("error") ?? "文件请求失败，请重试");
             }
-            // Logs the length of the "files" array, or 0 when the response has none.
-            DiagnosticLog.Write("files", method.Method, json["files"] is JArray files ? files.Count : 0, (int)res.StatusCode);
             return json;
         }
 
